Registering the add-in only ever registers its COM classes. There is no way to get a type library exported and registered with it, so clients that want early binding, such as VBA projects, need a separate manual step, and unregistering has no counterpart either. Let a caller name a type library file when registering, and the same file when unregistering, so that both are handled in one run and one elevation prompt. Calls that name none must pass RegAsm the same arguments as today. Extra output from RegAsm must not be able to stall either operation, and failures must report the same text as now.

RegisterAddIn gives RegAsm a fixed argument string, "/codebase /s" followed by the quoted dll path, and UnRegisterAddIn does the same with "/unregister /s". Neither takes anything beyond the dll path and the bitness, so a caller has no say in what RegAsm does. RegAsm itself can export a type library and register it through its /tlb option, but nothing here can ask for it.

That matters because late binding is all a COM client gets from class registration alone. A VBA project that wants to set a reference and see the members needs a registered type library. Today someone has to run RegAsm by hand with the right bitness and the right rights, which is precisely the work these two methods exist to take over.

I want the option on the existing methods rather than in a separate export method. A second method would start RegAsm a second time, and when the caller is not elevated that means a second prompt through the runas verb. RegAsm handles the classes and the library in one run, so one extra argument is the natural shape. I make it an optional trailing parameter, typeLibPath, with a null default, so a call with two arguments still compiles and means what it means now.

I considered a plain boolean that adds a bare /tlb and lets RegAsm choose the file name. A path is more useful. The caller decides where the file lands, and the 32-bit and 64-bit registrations can be given different files. With a single implied name the second registration would probably overwrite the library written by the first, and the installer would have little control over which one survives.

The values are easy to follow. For the dll C:\Addin\My.dll with no type library, the arguments are /codebase /s "C:\Addin\My.dll" both under the present code and under the new code. With C:\Addin\My.tlb named as well, they become /codebase /s "C:\Addin\My.dll" /tlb:"C:\Addin\My.tlb". Today that second request cannot be expressed at all. Unregistering follows the same pattern, with /unregister in place of /codebase.

Relative paths need care. A process started through the shell with elevation may not begin in the caller's working directory, so a bare My.tlb could end up in some system folder, or be looked up there when unregistering. GetTypeLibArgument therefore runs the name through Path.GetFullPath while still in the calling process. I leave dllPath exactly as it is passed, because changing how it is treated would affect calls that have nothing to do with type libraries. Null and empty both mean that no library is wanted, which suits a caller that forwards an unset installer value.

The other thing that has to change is how the process is awaited. The present code calls WaitForExit first and only then reads StandardError, and although it fetches StandardOutput into myStreamReader, it never reads from it. With redirected streams that is safe only while RegAsm writes little. Once a pipe buffer is full, RegAsm blocks on its write while this code blocks on its exit, and neither side moves again. Plain class registration with /s probably stays well under that limit, but a type library export can add a warning for each type it cannot represent, so the new option makes the weak spot much easier to hit.

So both methods hand the start and the wait to a shared RunRegAsm. When the streams are redirected, it begins an asynchronous read of standard output, whose lines nobody needs, and reads standard error to its end before it waits. Reading the two streams one after the other would only move the problem, since RegAsm could fill the second while the first is still open. Keeping this in one helper also saves me from writing the same ordering twice and having the two copies drift apart.

What a failure looks like should not move. When elevated, a non-zero exit code still throws an Exception carrying the whole standard error text. When not elevated, the streams cannot be redirected, so an exit code of 100 still gives "RegAsm exited with code 100". An exit code of 0 still returns quietly in both cases. The one visible difference for existing calls is that a very talkative run now finishes where it could have hung.

Some conditions I leave to RegAsm. If the folder for the type library does not exist, I expect it to fail with a non-zero code, which reaches the caller through the exception like any other failure. Checking the folder up front would give a friendlier message to callers who are not elevated, but it would also put a second set of rules next to the ones RegAsm already applies, and I would rather not guess at those.

Unregistering takes the library out of the registry, not off the disk. Deleting the file from this process could fail for lack of rights when only RegAsm runs elevated, so that stays with whoever owns the folder. It also means the caller should unregister before removing the file, since RegAsm probably has to open it; that still has to be checked on a real machine. The parameter comment on UnRegisterAddIn says that the path is the one given on registration.

Tests should pin the argument strings first: identical to the present ones when the library is null or empty, and with a quoted absolute path when a relative name is given. A folder containing a space is worth a case, because the quotes have to sit around the path after the colon. Beyond that, a child process that writes far more than a pipe buffer to both streams and then exits with a non-zero code should lead to an exception with the full error text rather than a hang. A real register and unregister round trip needs an elevated machine, so that one is better done as a manual check.

@@ -8,7 +8,13 @@
 {
     class AddinHelper
     {
-        public static void RegisterAddIn(string dllPath, bool isBit64)
+        /// <summary>
+        /// Registers the dll for COM with RegAsm.
+        /// </summary>
+        /// <param name="dllPath">Path of the dll to register</param>
+        /// <param name="isBit64">True for the 64-bit RegAsm, false for the 32-bit one</param>
+        /// <param name="typeLibPath">Type library file to export and register as well; null or empty for none</param>
+        public static void RegisterAddIn(string dllPath, bool isBit64, string typeLibPath = null)
         {
             string fx = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
             string regasmFN;
@@ -28,8 +34,8 @@
             // Starts the regasm.exe process
             psi.FileName = regasmFN;
 
-            // Set the arguments to silently register the dll
-            psi.Arguments = "/codebase /s \"" + dllPath + "\"";
+            // Set the arguments to silently register the dll and the type library, if one is wanted
+            psi.Arguments = "/codebase /s \"" + dllPath + "\"" + GetTypeLibArgument(typeLibPath);
 
             psi.WindowStyle = ProcessWindowStyle.Normal;
 
@@ -45,19 +51,16 @@
             psi.ErrorDialog = false;
 
             // Start the regasm process
-            var p = Process.Start(psi);
-            p.EnableRaisingEvents = true;
-            p.WaitForExit();
-
-            // Read the output from regasm
-            StreamReader myStreamReader = elevated ? p.StandardOutput : null;
-            string stdEror = elevated ? p.StandardError.ReadToEnd() : "RegAsm exited with code " + p.ExitCode;
-            int exitCode = p.ExitCode;
-            if (exitCode != 0)
-                throw new Exception(stdEror);
+            RunRegAsm(psi, elevated);
         }
 
-        public static void UnRegisterAddIn(string dllPath, bool isBit64)
+        /// <summary>
+        /// Removes the COM registration of the dll with RegAsm.
+        /// </summary>
+        /// <param name="dllPath">Path of the dll to unregister</param>
+        /// <param name="isBit64">True for the 64-bit RegAsm, false for the 32-bit one</param>
+        /// <param name="typeLibPath">Type library file given on registration, to unregister as well; null or empty for none</param>
+        public static void UnRegisterAddIn(string dllPath, bool isBit64, string typeLibPath = null)
         {
             string fx = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
             string regasmFN;
@@ -77,8 +80,8 @@
             // Starts the regasm.exe process
             psi.FileName = regasmFN;
 
-            // Set the arguments to silently unregister the dll
-            psi.Arguments = "/unregister /s \"" + dllPath + "\"";
+            // Set the arguments to silently unregister the dll and the type library, if one is given
+            psi.Arguments = "/unregister /s \"" + dllPath + "\"" + GetTypeLibArgument(typeLibPath);
 
             psi.WindowStyle = ProcessWindowStyle.Normal;
 
@@ -95,16 +98,7 @@
             psi.ErrorDialog = false;
 
             // Start the regasm process
-            var p = Process.Start(psi);
-            p.EnableRaisingEvents = true;
-            p.WaitForExit();
-
-            // Read the output from regasm
-            StreamReader myStreamReader = elevated ? p.StandardOutput : null;
-            string stdEror = elevated ? p.StandardError.ReadToEnd() : "RegAsm exited with code " + p.ExitCode;
-            int exitCode = p.ExitCode;
-            if (exitCode != 0)
-                throw new Exception(stdEror);
+            RunRegAsm(psi, elevated);
         }
 
         private static bool IsElevated()
@@ -114,5 +108,35 @@
                 return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
             }
         }
+
+        // Builds the type library argument for RegAsm, empty when no type library is wanted
+        private static string GetTypeLibArgument(string typeLibPath)
+        {
+            if (string.IsNullOrEmpty(typeLibPath))
+                return string.Empty;
+
+            // RegAsm may start in another working directory, so always pass the full path
+            return " /tlb:\"" + Path.GetFullPath(typeLibPath) + "\"";
+        }
+
+        // Runs RegAsm to its end and throws when it fails; the streams are redirected only when elevated
+        private static void RunRegAsm(ProcessStartInfo psi, bool elevated)
+        {
+            var p = Process.Start(psi);
+            p.EnableRaisingEvents = true;
+
+            // Empty both streams before waiting; a type library export can write enough warnings to fill them
+            string stdEror = null;
+            if (elevated)
+            {
+                p.BeginOutputReadLine();
+                stdEror = p.StandardError.ReadToEnd();
+            }
+            p.WaitForExit();
+
+            int exitCode = p.ExitCode;
+            if (exitCode != 0)
+                throw new Exception(elevated ? stdEror : "RegAsm exited with code " + exitCode);
+        }
     }
 }
